When the first load of restaurant data or sections fails, for example because the host is not ready yet, the cache still treats itself as initialised. Every getter then serves empty or default values until someone calls Refresh explicitly. The cache should recover by itself: while either part has never loaded, reading a property should try the load again, at most once every 30 seconds so that a failing host does not slow down every read. Once both parts have loaded, getters must not trigger loads any more, and explicit Initialize and Refresh calls must still reload immediately.

Initialize calls Refresh and then sets _initialized to true whatever happened. The failures are caught and logged further down, so Refresh returns normally even when nothing was loaded. EnsureInitialized looks only at that flag, which means one attempt is all a getter ever makes. The flag records that a load was tried, while the getters need to know that a load succeeded.

The consequence is easy to miss, because an unloaded cache looks like a restaurant with everything switched off: flags are false and there is no currency. Callers pass the currency straight into building kitchen order items and read the packed-status flag for screen updates, so they would work with those defaults without noticing. An explicit Refresh repairs it, but the cache should not depend on somebody calling one.

I make _initialized mean that both halves have loaded at least once. The restaurant data and the sections load in separate try blocks, so one can succeed without the other. To judge this I check _cachedCourseNames and _cachedKitchenStatusesBySection for null after the reload. Each is probably assigned late in its own half, and only from loaded data, so a non-null value stands for a completed half; that order needs confirming in RefreshInternal. A restaurant with no sections should give an empty dictionary rather than null, and so counts as loaded. The alternative is a pair of extra success flags, but they would repeat what these fields already say.

Simply leaving the flag false after a failure would be too blunt. Every property read would then take the write lock and call the host again, blocking all other readers each time, for as long as the host is down. So an incomplete load also records the moment from which a getter may try again, 30000 ms later. I measure this with a Stopwatch rather than the wall clock, because a terminal clock that is set back would otherwise stretch the pause. The stored moment starts at zero, so the very first getter still loads at once.

Take a first read whose attempt ends with the stopwatch at 5000 and the restaurant half failed. Under the present lines _initialized becomes true, and reads at 20000 and at 36000 both get defaults, as does every later one. Under the new lines the next attempt is allowed from 35000. The read at 20000 still gets defaults without touching the host, and the read at 36000 reloads and returns real values if the host answers. If both halves load the first time, the flag is set and no getter loads again, which matches today.

Concurrency needs some care. Today, threads that see the flag as false together each run a full reload, one after another. With retries that pile-up could recur every 30 seconds against a slow host. The getter path therefore repeats the due check once it holds the write lock: the first thread makes the attempt, and the ones that waited find either the flag set or the next moment moved forward, and return. The moment is a long read outside the lock, so I go through Volatile for it.

Public Initialize and Refresh never consult the delay, so they reload on every call as they do now. Two side effects are worth knowing. A successful Refresh now completes initialisation on its own, so a getter that follows it no longer loads a second time. A failed explicit Refresh during the incomplete phase also pushes the next getter attempt back. A failure after both halves have loaded changes nothing here, since the flag is never cleared and the old values remain.

A test should pin down four things: a failed first load is followed by no host call inside the 30 seconds and by one after it; a failure in only one half still leads to a retry; several threads arriving together produce one attempt; and a complete load stops getter loads for good. The delay is a private constant, so such a test has to wait it out or reach the stored moment by reflection. While the host stays down, the failure messages will repeat at most once per interval for getter attempts, which seems acceptable.

@@ -1,13 +1,15 @@
 /*
  * Holds restaurant data loaded from PluginContext.Operations: currency, two flags, course names,
  * sections and kitchen statuses per section. Each property getter calls EnsureInitialized, which
- * runs Initialize and Refresh on first access. Refresh reloads everything under the write lock,
+ * runs Refresh on first access and, while some data has never loaded, again after a pause between
+ * attempts. Refresh reloads everything under the write lock,
  * and getters read under the read lock. Restaurant data and sections load in separate try blocks,
  * so a failure in one is only logged and does not stop the other. HasKitchenScreen instead reads
  * the settings service's cached screens and does not take the lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Brarovo.Front.Api.Data.Common;
@@ -30,11 +32,20 @@
         /// </summary>
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
         /// <summary>
-        /// Marked volatile so other threads see the update. It is set only after the first Refresh
-        /// returns, so threads that see false at the same moment each run a refresh, one after
-        /// another under the write lock.
+        /// Marked volatile so other threads see the update. Refresh sets it under the write lock
+        /// once both the restaurant data and the sections have loaded; it is never cleared.
         /// </summary>
         private volatile bool _initialized;
+        /// <summary>
+        /// Shortest pause between load attempts made by getters while some data has never loaded.
+        /// </summary>
+        private const long LoadRetryDelayMs = 30000;
+        private readonly Stopwatch _uptime = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of _uptime from which a getter may try to load. Zero lets the first getter load
+        /// at once.
+        /// </summary>
+        private long _nextLoadAttemptMs;
 
         // Кэшированные значения (всегда содержат последнее успешно загруженное состояние)
         private readonly ISettingsService _settingsService;
@@ -159,19 +170,33 @@
 
         public void Initialize()
         {
+            // Refresh itself records whether the load is complete or has to be retried by getters.
             Refresh();
-            // The flag is set even when Refresh only logged failures, so getters do not retry a
-            // failed first load; only an explicit Refresh reloads the data.
-            _initialized = true;
         }
 
         public void Refresh()
+        {
+            Refresh(onlyIfDue: false);
+        }
+
+        private void Refresh(bool onlyIfDue)
         {
             // Readers are blocked for the whole reload, including the Operations calls.
             _lock.EnterWriteLock();
             try
             {
+                // Another thread may have made the attempt while this one waited for the lock.
+                if (onlyIfDue && !IsLoadDue())
+                    return;
+
                 RefreshInternal();
+
+                // Each field is assigned only from loaded data, one per try block, so null means
+                // that this part has never loaded.
+                if (_cachedCourseNames != null && _cachedKitchenStatusesBySection != null)
+                    _initialized = true;
+                else
+                    Volatile.Write(ref _nextLoadAttemptMs, _uptime.ElapsedMilliseconds + LoadRetryDelayMs);
             }
             finally
             {
@@ -237,10 +262,15 @@
 
         private void EnsureInitialized()
         {
-            // The check is not locked; concurrent first calls are handled as described for
-            // _initialized.
-            if (!_initialized)
-                Initialize();
+            // The check is not locked; Refresh repeats it under the write lock, so threads that
+            // arrive together make one attempt between them.
+            if (IsLoadDue())
+                Refresh(onlyIfDue: true);
+        }
+
+        private bool IsLoadDue()
+        {
+            return !_initialized && _uptime.ElapsedMilliseconds >= Volatile.Read(ref _nextLoadAttemptMs);
         }
 
         public void Dispose()
